A test stub derived from the simulator memory template can override only the calls it cares about, but every other member throws NotImplementedException. A test that wants to intercept one call and otherwise use a working memory has to rewrite all the rest by hand.

It should be possible to give a stub another memory when it is created, so that every call it does not override is answered by that memory. Passing null there should be refused immediately. Stubs created without one must keep throwing as they do today. The exception documentation, which currently claims this class never throws, should be corrected.

Each of the eight members in this class has the same body: it throws a bare NotImplementedException. The members are virtual, and the comment in AddValueToInput explains the intent, which is that a stub overrides only the calls it needs. That works while the code under test touches only those calls. As soon as it touches one more, the test fails, and the only remedy this class offers is another override.

The usual reason to stub a memory is to observe or falsify one call while the others behave normally. The template gives no help with that. The interpreter tests derive from this class and override six of the members, so a stub can easily end up replacing most of the interface. Each override is then a small copy of memory behaviour that can drift from the real one, and a test can pass against the copy while the real memory would act differently.

I want the stub to accept another ISimulatorAppMemory at construction and pass on whatever is not overridden. The interface already describes everything that has to be forwarded, and each member maps to the call of the same name with the same arguments. The class therefore needs no opinion about how a memory works. If I built arrays or queues into the template instead, I would have to decide whether reading an output value consumes it and what a reset clears. Those rules belong to the memory implementation, and a second version of them here is exactly what I want to avoid.

Another possibility is one replaceable delegate per member. That would let a test configure a stub without deriving from it, but it adds eight settable things beside eight virtual methods, and a test would still have to supply every behaviour itself. Overriding is already the way this class is used, so I keep it as the only way to change a call and alter only what happens when nobody does.

Existing stubs must not notice. A derived class without a constructor of its own relies on a parameterless base constructor, and C# stops supplying one implicitly once I declare another. So I declare the parameterless one explicitly and leave the field null there. The decision then sits in one private property, FallbackMemory, which throws NotImplementedException when no memory was given and returns the memory otherwise. Every member goes through it, so the eight cannot disagree about the rule. Keeping it private also means it adds nothing to what derived stubs inherit; an override that wants the forwarded behaviour can call its base method.

Take a stub that overrides only GetValueFromOutput, and code under test that calls AddValueToInput with the value 7. Under the present lines that call throws NotImplementedException and the test ends there. With a memory supplied, the same call reaches that memory's AddValueToInput with the same project type and the value 7, and a later GetInput returns whatever that memory holds. Without a supplied memory, the call still throws NotImplementedException. Likewise, GetOutputSize throws today for any project type; with a memory that reports 3, the stub returns 3.

Null needs a deliberate answer in the new constructor. If it were accepted, the stub would look configured but throw NotImplementedException at the first forwarded call, far from the mistake. I throw ArgumentNullException at construction instead. Anyone who wants the throwing behaviour has the parameterless constructor for it, so the two modes stay distinct.

Forwarding has a limit worth knowing. The supplied memory does not know about the stub, so if its MemoryReset clears the input through its own methods, an override of ClearInput in the stub is not called. Similarly, a stub that keeps values in its own AddValueToInput but leaves GetInput alone will read from the supplied memory, which never received them. Calling the base method from the override solves the second case, since the value is then both observed and stored. I consider this normal for a wrapper and do not try to hide it.

The documentation has to move with the behaviour. The exception remarks on AddValueToInput and GetOutputSize say that this class does not raise the exception, which is wrong already, because both do nothing else. I make them name NotImplementedException and the condition for it. The comment that every member throws also stops being true, so its reasoning moves to the property where the choice is made. One thing still to be checked is that ISimulatorAppMemory is public, because a public constructor cannot take a less accessible type; it probably is, given how stubs are used.

Tests should pin down both modes. Without a memory, each of the eight members should throw NotImplementedException. With one, each should reach the member of the same name with unchanged arguments, and the three that return something should hand back the result as it is. I would add a case where an overridden member wins while its neighbours still forward, one where an override calls its base method and the value arrives, and one for null at construction. The forwarding bodies are so alike that a mix-up between input and output is the likeliest mistake, so the checks should cover ClearInput and ClearOutput separately.

@@ -8,6 +8,51 @@
     /// </summary>
     public class SimulatorAppMemoryStubTemplate : ISimulatorAppMemory
     {
+        #region Rückfallspeicher
+
+        private readonly ISimulatorAppMemory fallbackMemory;
+
+        /// <summary>
+        /// Erstellt einen Stub ohne Rückfallspeicher. Jeder nicht überschriebene Aufruf löst eine <see cref="NotImplementedException"/> aus
+        /// </summary>
+        public SimulatorAppMemoryStubTemplate()
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Stub, der jeden nicht überschriebenen Aufruf an einen anderen Speicher weiterreicht
+        /// </summary>
+        /// <param name="fallbackMemory">Speicher, der die nicht überschriebenen Aufrufe beantwortet</param>
+        /// <exception cref="ArgumentNullException">Wird ausgelöst, wenn <paramref name="fallbackMemory"/> null ist</exception>
+        public SimulatorAppMemoryStubTemplate(ISimulatorAppMemory fallbackMemory)
+        {
+            if (fallbackMemory == null)
+            {
+                throw new ArgumentNullException("fallbackMemory");
+            }
+            this.fallbackMemory = fallbackMemory;
+        }
+
+        /// <summary>
+        /// Speicher, an den die nicht überschriebenen Aufrufe weitergereicht werden
+        /// </summary>
+        /// <exception cref="NotImplementedException">Wird ausgelöst, wenn kein Rückfallspeicher angegeben ist</exception>
+        private ISimulatorAppMemory FallbackMemory
+        {
+            get
+            {
+                // The interface members are virtual so a test stub can override only the calls it
+                // needs. Without a fallback memory every other call throws NotImplementedException.
+                if (fallbackMemory == null)
+                {
+                    throw new NotImplementedException();
+                }
+                return fallbackMemory;
+            }
+        }
+
+        #endregion
+
         #region ISimulatorAppMemory Members
 
         /// <summary>
@@ -15,12 +60,10 @@
         /// </summary>
         /// <param name="projType">Parameter <see cref="ProjectType"/> gibt an, ob es um die Eingang von der Hauptapplikation oder um die von der Simulatorapplikation geht</param>
         /// <param name="value">Wert, der dem Eingangsspeicher hinzugefügt werden soll</param>
-        /// <exception>Wird von dieser Klasse nicht ausgelöst. In implementierter Klassen kann diese Exception auftreten</exception>
+        /// <exception cref="NotImplementedException">Wird ausgelöst, wenn kein Rückfallspeicher angegeben ist. In implementierten Klassen können andere Exceptions auftreten</exception>
         public virtual void AddValueToInput(ProjectType projType, UInt32 value)
         {
-            // Every member throws NotImplementedException; they are virtual so a test stub can
-            // override only the calls it needs.
-            throw new NotImplementedException();
+            FallbackMemory.AddValueToInput(projType, value);
         }
 
         /// <summary>
@@ -30,7 +73,7 @@
         /// <returns>Der Eingangsspeicher</returns>
         public virtual UInt32[] GetInput(ProjectType projType)
         {
-            throw new NotImplementedException();
+            return FallbackMemory.GetInput(projType);
         }
 
         /// <summary>
@@ -39,7 +82,7 @@
         /// <param name="projType">Parameter <see cref="ProjectType"/> gibt an, ob es um die Eingang von der Hauptapplikation oder um die von der Simulatorapplikation geht</param>
         public virtual void ClearInput(ProjectType projType)
         {
-            throw new NotImplementedException();
+            FallbackMemory.ClearInput(projType);
         }
 
         /// <summary>
@@ -49,7 +92,7 @@
         /// <param name="outputArray">Der eingangswert, der dem Ausgangsspeicher zugeordnet wird</param>
         public virtual void SetOutput(ProjectType projType, UInt32[] outputArray)
         {
-            throw new NotImplementedException();
+            FallbackMemory.SetOutput(projType, outputArray);
         }
 
         /// <summary>
@@ -59,7 +102,7 @@
         /// <returns>Der Wert, aus dem Ausgang</returns>
         public virtual UInt32 GetValueFromOutput(ProjectType projType)
         {
-            throw new NotImplementedException();
+            return FallbackMemory.GetValueFromOutput(projType);
         }
 
         /// <summary>
@@ -67,10 +110,10 @@
         /// </summary>
         /// <param name="projType">Parameter <see cref="ProjectType"/> gibt an, ob es um die Ausgang von der Hauptapplikation oder um die von der Simulatorapplikation geht</param>
         /// <returns>Länge der Ausgang</returns>
-        /// <exception>Wird von dieser Klasse nicht ausgelöst. In implementierter Klassen kann diese Exception auftreten</exception>
+        /// <exception cref="NotImplementedException">Wird ausgelöst, wenn kein Rückfallspeicher angegeben ist. In implementierten Klassen können andere Exceptions auftreten</exception>
         public virtual Int32 GetOutputSize(ProjectType projType)
         {
-            throw new NotImplementedException();
+            return FallbackMemory.GetOutputSize(projType);
         }
         /// <summary>
         /// Setzt den Ausganmgspeicher zurück
@@ -78,7 +121,7 @@
         /// <param name="projType">Parameter <see cref="ProjectType"/> gibt an, ob es um die Ausgang von der Hauptapplikation oder um die von der Simulatorapplikation geht</param>
         public virtual void ClearOutput(ProjectType projType)
         {
-            throw new NotImplementedException();
+            FallbackMemory.ClearOutput(projType);
         }
 
         /// <summary>
@@ -87,7 +130,7 @@
         /// <param name="projType">Parameter <see cref="ProjectType"/> gibt an, ob es um die Speicher von der Hauptapplikation oder um die von der Simulatorapplikation geht</param>
         public virtual void MemoryReset(ProjectType projType)
         {
-            throw new NotImplementedException();
+            FallbackMemory.MemoryReset(projType);
         }
 
         #endregion
